Chinese chapters often contain Latin words and numbers, and the Chinese splitter cuts these into single letters and digits. "Word" becomes four units, which inflates the word count and makes selection and line breaks awkward. Keep a Latin word or a number, including forms like "don't" and "3.5", as one unit, with soft hyphens inside it. Chinese characters stay one unit each. The units must also be right in themselves: today every wrapped character except the chunk's last is written twice, and a unit after a separator carries the separator's offset instead of its own.

The loop decides unit by unit what goes between TagWrapperBegin and TagWrapperEnd, and at present it never lets a unit grow. A character that is neither in WhiteSpaceChars nor the last one goes into lastWordBuilder, and the same pass goes straight on to write the wrapper. Nothing looks at the next character, so a Latin word has no chance to stay together. For a Chinese character that is the right outcome. For a product name, a year or a decimal number it is not.

Two faults sit in the same lines. The first is in the part guarded by !isLast, which writes c after the unit's text. That would make sense if c were the separator that ended a word. Here c is the character that has just been put into lastWordBuilder, so it comes out a second time inside the same wrapper. Only the chunk's last character escapes this.

The second concerns offsets. When a separator arrives with the builder empty, the loop writes it and continues, but leaves lastWordBegin alone. That variable was set to the end of the previous unit, which is where the separator begins. So the next unit is stamped with the separator's position. After several separators in a row it is stamped with the position of the first.

A concrete case: the chunk starts at offset 100, the encoding is UTF-8, EncodeNonAscii is off and the text is "用Word写". The present lines give 用用 at 100, WW at 103, oo at 104, rr at 105, dd at 106 and 写 at 107, six units in all. What I want is 用 at 100, Word at 103 and 写 at 107, three units, each character once.

A second case covers numbers and separators: "第3.5章，完" under the same settings. Today it yields 第第 at 100, 33 at 103, two full stops at 104, 55 at 105, 章章 at 106, then the bare comma, then 完 at 109. The comma takes three bytes from 109, so 完 really begins at 112. The new lines give 第 at 100, 3.5 at 103, 章 at 106, the comma outside any wrapper, and 完 at 112. The count goes from six to four.

I handle all three together because they cannot sensibly be separated. Once a unit may hold several characters, appending c again would turn Word into Wordd, so the trailing write has to go in any case. Likewise, in "Windows 10" the second unit would carry the offset of the space, which defeats the point of giving the number one clean position. The loop becomes simple: a separator is written and moves lastWordBegin past itself, anything else enters the builder, and the unit is closed unless the run goes on.

The other route would be to wait for a separator before closing a unit, the way a splitter for Western text would. That fails here because Chinese text puts no spaces around Latin words, so "用Word写" would become one unit. The decision has to rest on the kind of neighbouring characters, so I look one character ahead, and two when the next one might be a joiner. A regular expression could find the runs as well, but curStart already advances character by character with enc.GetByteCount, and the lookahead leaves that counting as it is.

What counts as part of a run needs care. ASCII letters and digits are obvious. I also take the Latin range from U+00C0 to U+024F, leaving out the multiplication and division signs, because pinyin with tone marks and European names fall there. I avoid char.IsLetter, since it answers true for Chinese characters and would glue whole sentences together. Full-width letters and digits stay single characters.

Some punctuation belongs inside a run but not at its edge. An apostrophe, straight or curly, and a hyphen are kept when both neighbours are run characters, so "don't" and "e-mail" are whole. A full stop, comma or colon is kept only between two digits, which covers 3.5, 1,000 and 12:30 without joining two sentences that lack a space. The check is made twice, once from the character before the joiner and once from the joiner itself, on the same three characters, so the two answers agree. In "a--b" neither hyphen qualifies, and the result is four units.

Soft hyphens count as run characters, because their purpose is to sit inside a long word. Between two Chinese characters a soft hyphen still ends up alone, since neither neighbour continues the run. The mirroring into shyWordBuilder applies to the chunk's final unit, so when that unit is a hyphenated Latin word, the whole word can now reach lastShyWord, whereas its last letter alone holds no soft hyphen and never gets there. That is probably what the result is meant to carry. There is a further gain: the repeated write ignores OmitShyEntities, so a soft hyphen in mid-chunk gets through even when it should be left out, and that path disappears.

The ends of the chunk need a look too. The last character always closes a unit, and the lookahead is asked only when there is a next character, so reading the one after index is safe. The two-ahead read has its own bound. A separator in last position is still wrapped as a unit, as it is now. With "Word。" the word closes first, because the full-width stop continues no run, and the stop then gets its own wrapper. Since a run always closes before a separator, the builder is empty whenever one is written.

Callers will notice the smaller count in TextSplitResult for mixed text, and fewer offsets in the markup. Anything that looks up a saved position should probably accept the nearest unit at or before it, because an offset in the middle of a Latin word no longer has a wrapper of its own. I still have to check that. The offsets remain byte positions in the document, and the way they are written into the begin text does not change.

I leave characters outside the basic plane alone. A surrogate pair is still handled as two characters, each with its own wrapper, since neither half is a run character. Mending that also involves how bytes are counted and how numeric references are written, which is a separate question. The comments that say every character stands alone, and the one using 'ab' as an example of two units, stop being true and have to be reworded.

Tests should pin the two examples above with exact output, offsets and counts. Beyond those I would cover "don't" and "12:30" as single units, "a--b" as four, a hyphen next to a Chinese character staying separate, and a run that ends the chunk. Two separators in a row should leave the next unit at its own offset. A soft hyphen inside a final Latin word deserves a case with OmitShyEntities on and one with it off.

@@ -1,9 +1,9 @@
 /*
  * Splits a text chunk of HTML into units, each wrapped in markup carrying its byte offset in the
  * whole document. It returns how many units were written, plus the last soft-hyphenated one.
- * Spaces and common full-width punctuation act as separators. Every other character is wrapped as
- * soon as it is read, so it forms a unit on its own. Output goes into the caller's StringBuilder,
- * and the word builders and WordPosBuffer are reused across calls.
+ * Spaces and common full-width punctuation act as separators. A run of Latin letters and digits is
+ * kept as one unit, and every other character forms a unit on its own. Output goes into the
+ * caller's StringBuilder, and the word builders and WordPosBuffer are reused across calls.
  */
 using Ralmetra.Core.Epub.Extensions;
 using Ralmetra.Core.Epub.Reader.Container;
@@ -12,6 +12,9 @@
 using System.Text;
 namespace Ralmetra.Core.Epub.Reader.Words
 {
+    /// <summary>
+    /// Makes one unit of each Chinese character. Latin words and numbers between them stay whole.
+    /// </summary>
     public sealed class ChineseWordSplit : IWordSplitStrategy
     {
         /// <summary>
@@ -23,6 +26,10 @@
         /// Characters written between units rather than collected into one.
         /// </summary>
         private static readonly char[] WhiteSpaceChars = new char[] { ' ', '\u00A0', '。', '，', '；', '：', '“', '”', '（', '）', '？' };
+        /// <summary>
+        /// Characters that stay inside a Latin run when the run goes on behind them.
+        /// </summary>
+        private static readonly char[] RunJoinerChars = new char[] { '\'', '\u2019', '-' };
         private static readonly char[] WordPosBuffer = new char[1];
 
         private readonly StringBuilder lastWordBuilder = new StringBuilder(32), shyWordBuilder = new StringBuilder(32);
@@ -98,28 +105,28 @@
                 // curStart advances by each character's byte length in enc, so after each step it
                 // points just past the current character.
                 curStart += enc.GetByteCount(WordPosBuffer);
-                // A non-separator that is not the last character goes into the builder.
-                if ((Array.IndexOf(WhiteSpaceChars, c) == -1 && text.Length - 1 > i))
-                    lastWordBuilder.Append(c);     //未全空格，并且不是最后一个字符。
-
-                //如果是前导空格的话，不用理会。
-                if (lastWordBuilder.Length == 0 && text.Length - 1 != i)
+                bool isLast = (i == text.Length - 1);
+                // A separator is written outside the units, and the next unit starts after it. A
+                // run always closes before a separator, so the builder is empty here.
+                if (!isLast && Array.IndexOf(WhiteSpaceChars, c) != -1)
                 {
                     sb.Append(c);
+                    lastWordBegin = curStart;
                     continue;
                 }
 
-                if (i == text.Length - 1)
-                    lastWordBuilder.Append(c);      //最后一个字符。
+                lastWordBuilder.Append(c);
+                // Inside a Latin word or a number the unit stays open.
+                if (!isLast && ContinuesRun(text, i))
+                    continue;
 
                 // The offset is written right after the begin text and followed by a quote and
-                // '>'. For example, with chunk offset 100 and text 'ab', 'a' is wrapped with 100
-                // and 'b' with 101.
+                // '>'. For example, with chunk offset 100 and text 'ab cd', 'ab' is wrapped with
+                // 100 and 'cd' with 103.
                 sb.Append(TagWrapperBegin);
                 sb.Append(lastWordBegin);
                 sb.Append('\'');
                 sb.Append('>');
-                bool isLast = (i == text.Length - 1);
                 // Only the chunk's final unit is mirrored into shyWordBuilder, and only when the
                 // chapter uses soft hyphens and they are being kept.
                 bool isLastShy = isLast && chapter.UsesSoftHyphenation && !OmitShyEntities;
@@ -167,22 +174,7 @@
                     if (isLastShy)
                         shyWordBuilder.Append(lastWordBuilder);
                 }
-                if (!isLast)
-                {
-                    //只有在当前字符不是最后一个字符时才添加
-                    //因为如果是最后一个字符的话，此必须添加<span>以前
-                    if (EncodeNonAscii && c > 127)
-                    {
-                        // c is written after the unit's text, as a numeric reference when
-                        // EncodeNonAscii is set and c is not ASCII.
-                        AppendCharEncoded(sb, c);
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
-                }
-
+                // The unit's text is complete here, c included.
                 wordsCount++;
                 // The next unit starts right after the current character.
                 lastWordBegin = curStart;
@@ -210,6 +202,49 @@
             return new TextSplitResult(wordsCount, lastShyWord, lastShyIndex);
         }
 
+        /// <summary>
+        /// Tells whether the character after index belongs to the same unit as the one at index.
+        /// There must be a character after index.
+        /// </summary>
+        private static bool ContinuesRun(string text, int index)
+        {
+            char current = text[index];
+            char next = text[index + 1];
+            if (IsRunChar(current))
+            {
+                return IsRunChar(next)
+                    || (index + 2 < text.Length && IsRunJoiner(current, next, text[index + 2]));
+            }
+
+            // current may be a joiner that was taken into the run one step earlier.
+            return index > 0 && IsRunJoiner(text[index - 1], current, next);
+        }
+
+        private static bool IsRunJoiner(char before, char c, char after)
+        {
+            // Decimal, thousands and time marks join digits only.
+            if (c == '.' || c == ',' || c == ':')
+                return IsDigit(before) && IsDigit(after);
+
+            return Array.IndexOf(RunJoinerChars, c) != -1 && IsRunChar(before) && IsRunChar(after);
+        }
+
+        private static bool IsRunChar(char c)
+        {
+            // Soft hyphens belong to the word they divide. The last range holds the accented Latin
+            // letters, pinyin included, apart from the multiplication and division signs.
+            return IsDigit(c)
+                || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || c == '\u00AD'
+                || (c >= '\u00C0' && c <= '\u024F' && c != '\u00D7' && c != '\u00F7');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void AppendSpecialEntity(StringBuilder sb, StringBuilder shyBuilder, string entity, bool appendInShyBuilder)
         {
             sb.Append(entity);
